A load that fails damages what the Feishu app objects already hold: a lookup by id that finds nothing leaves the app unusable, and a failed reload leaves the collection empty or half filled. A failed load should leave the previously held data intact, so callers can carry on.

Both load methods give up their old state before they know whether the new state is good. `GetOne` assigns the repository result straight to `m_oObject` and only then checks it for null, so a miss returns false but also throws away the record the wrapper was holding. `GetAll` calls `Clear()` first, then queries, then adds rows one at a time. Any exception from the query or from `Add` therefore leaves the collection empty or partly filled. `StateManager` keeps one static `FsApps` and resolves app ids from it by database name, so a bad reload there would probably lose lookups that worked a moment earlier.

I want each method to finish loading first and replace its state last. In `GetOne` a local holds the result and is assigned only when it is not null. In `GetAll` the rows go into a separate dictionary, and the collection is cleared and refilled once that is complete. Merely moving `Clear()` below the query would cover a failed query but not a duplicate `FsAppId`, which only shows up while adding. Skipping or overwriting duplicates would hide bad data, so the duplicate still throws, just before the collection is touched.

Take a wrapper holding the record with id 3 and call `GetOne(99)` where no such row exists. Today it returns false and reading `Id` then throws; afterwards it returns false and `Id` is still 3. Take a collection holding "a" and "b", reloaded from rows "c", "c", "d". Today the second "c" throws and only "c" remains; afterwards it throws the same kind of exception and "a" and "b" remain.

One consequence for callers is that after a false `GetOne` the wrapper still describes the earlier record, so the return value must be checked before saving or deleting. A successful load that returns no rows still empties the collection, and row order is kept. This does not make a reload safe against concurrent readers. Tests should pin the miss after a successful load, the duplicate key, and the empty result.

@@ -114,12 +114,13 @@
         public bool GetOne(int id)
         {
             // The loaded record replaces the current one; when the repository returns null this
-            // gives false, and property getters then throw until a later GetOne succeeds.
-            m_oObject = m_oRepository.GetOne(id);
-            if (m_oObject == null)
+            // gives false and the wrapper keeps the record it already holds.
+            FsApp_ x = m_oRepository.GetOne(id);
+            if (x == null)
             {
                 return false;
             }
+            m_oObject = x;
             return true;
         }
 
@@ -188,9 +189,10 @@
 
         public void GetAll(int appId = 0)
         {
-            // Clears before loading. appId 0 loads all apps, and any other value narrows the load.
-            // A duplicate FsAppId makes Add throw.
-            Clear();
+            // appId 0 loads all apps, and any other value narrows the load. The rows are collected
+            // aside first, so a failed query or a duplicate FsAppId, which makes Add throw, leaves
+            // the current items as they were.
+            Dictionary<string, FsApp> loaded = new Dictionary<string, FsApp>();
             List<FsApp_> res = null;
             if (appId == 0)
             {
@@ -202,7 +204,12 @@
             }
             for (int i = 0; i < res.Count; i++)
             {
-                Add(res[i].FsAppId, new FsApp(m_oConnState, res[i]));
+                loaded.Add(res[i].FsAppId, new FsApp(m_oConnState, res[i]));
+            }
+            Clear();
+            foreach (KeyValuePair<string, FsApp> item in loaded)
+            {
+                Add(item.Key, item.Value);
             }
         }
 
